The "修改标高" command handles only family instances, MEP curves and walls. It gives no feedback. Floors and structural columns are quietly ignored. An element whose level parameter belongs to one category can end up paired with an offset parameter from another. When nothing seems to happen, the user cannot tell whether elements were moved, were already on the target level, or were skipped. The command should cover floors and column bases too. Each element's level should always be matched with its own offset. After the change, a short summary should say what was moved, left alone or skipped.

The command collects ids from the selection or a pick, then shows the level window. Inside one transaction it takes each element and looks for a level parameter through a null-coalescing chain: FAMILY_LEVEL_PARAM, then RBS_START_LEVEL_PARAM, then WALL_BASE_CONSTRAINT. It looks for an offset the same way: INSTANCE_ELEVATION_PARAM, then RBS_OFFSET_PARAM, then WALL_BASE_OFFSET. Next it resolves the level id to a Level. It skips the element if that fails, if no offset was found, or if the level parameter is read-only. Otherwise it sets the new level and writes the offset as the old absolute height minus the new level's elevation.

The two chains run independently, so nothing ties the level parameter to the offset it is measured from. The pairing only works because each category usually carries exactly one of the three names. If an element exposes a level from one group and an offset from another, the height arithmetic mixes two unrelated values. The checks also ignore whether the offset parameter is writable. An element with a writable level and a read-only offset gets its level changed, the offset Set fails without complaint, and the element jumps by the difference between the two levels. That is exactly what the command exists to prevent.

Coverage is narrow as well. Floors keep their level in LEVEL_PARAM and their height in FLOOR_HEIGHTABOVELEVEL_PARAM. Neither appears in either chain, so a selected floor falls through to `continue`. Structural columns keep their base in FAMILY_BASE_LEVEL_PARAM with FAMILY_BASE_LEVEL_OFFSET_PARAM. They are probably skipped today too, or handled only by accident through FAMILY_LEVEL_PARAM. Because every skip is silent and the command returns Succeeded whenever the transaction runs, a user who selects twenty floors sees the transaction commit and nothing move, with no hint why.

My plan is to replace the two chains with a table of level/offset pairs, each naming a level parameter and the offset measured from it. The order is column base, family instance, MEP curve, wall, then floor. A small static helper, TryGetLevelPair, walks the table and returns the first pair where both parameters exist, neither is read-only, and the level id resolves to a Level. Because the pair is taken as a unit, a level can never again be combined with a foreign offset. Adding another category later means adding one line to the table.

I considered simply appending LEVEL_PARAM and the floor offset to the end of the existing chains. That keeps the pairing problem. It also makes order fragile, since any element carrying LEVEL_PARAM plus some other family's offset would be silently mispaired. I also considered switching on element type (Wall, Floor, FamilyInstance, MEPCurve). The parameter-driven table is closer to what the code already does and does not need the type to be known. An element with an unusual class but the standard parameters still works. Trying pairs in order also matters for columns: if an earlier pair is present but read-only, the helper moves on to the next one instead of giving up the way the current single check does.

The loop keeps three counters: moved, unchanged and skipped. An element whose current level already has the target level's Id counts as unchanged and is not touched. That avoids rewriting parameters for nothing. An element with no usable pair, or that doc.GetElement returns null for, counts as skipped. For the rest I compute the absolute height first, then set the level. If Parameter.Set returns false, the element counts as skipped and nothing else is written. If the level is set but the offset Set fails, I put the old level back before counting it as skipped. Without that, the element would be left on the new level with its old offset, which moves it.

After the commit, a TaskDialog titled "修改标高" shows the target level's name and the three counts. The single commit stays, so the whole operation is still one undo step. The early Cancelled returns for an aborted pick or a closed window are untouched. Execute still returns Succeeded after the transaction. A summary is the right channel here because the user can act on it by adjusting the selection. It is feedback about this command's own work, not diagnostic logging.

Two worked examples. Take a wall whose base constraint is a level at elevation 10 with base offset 2, moved to a level at 15. Today the chains find WALL_BASE_CONSTRAINT and WALL_BASE_OFFSET, the height is 12, and the offset becomes -3. With the table, the wall pair is found, giving the same height and the same -3, and the summary reports one moved. Now take a floor on a level at 0 with height offset 1, moved to a level at 4. Today no level parameter in the chains is present, levelParam is null, and the floor is skipped without a word. With the table, the floor pair resolves, the height is 1, the new offset is -3, and the floor is counted as moved.

Edge cases follow from the checks. A read-only offset now makes that pair unusable, so the helper tries the next pair or the element is skipped, instead of drifting. An element already on the target level is reported as unchanged rather than being written again. An empty pick cannot reach the loop because PickObjects either returns elements or throws. If every selected element is skipped, the transaction still commits an empty change, as it does today. The summary makes that outcome obvious.

The header comment says elements lacking a usable parameter are "skipped silently". That stops being true, so I rewrite that sentence to describe the pair table and the summary. I also extend the Execute doc comment to mention the report. The existing comment about a non-Level id resolving to null moves into the helper, where the lookup now happens. The worked-example comment for the offset calculation stays next to the arithmetic. No import is needed: BuiltInParameter and Parameter come from Autodesk.Revit.DB, and TaskDialog comes from Autodesk.Revit.UI, both already used.

A test in a Revit test harness should check several cases. A wall, a floor, a structural column and a pipe on one level, moved to a higher level, should all keep their absolute heights, with the summary counting them as moved. An element already on the target level should be counted as unchanged with its offset untouched. An element with no level parameter, such as a grid, should be counted as skipped. An element whose offset cannot be written should end on its original level with its original offset.

@@ -2,7 +2,9 @@
  * Moves a set of elements onto another level while keeping their absolute height. It takes the
  * current selection, or asks for a pick when that is empty. A modal window then lists every level,
  * sorted by elevation, and the chosen index picks the target level. All changes happen in one
- * transaction, and elements that lack a usable level or offset parameter are skipped silently.
+ * transaction. Each element is matched against a table of level/offset parameter pairs (column
+ * bases, family instances, MEP curves, walls, floors); once the transaction commits, a summary of
+ * moved, unchanged and skipped elements is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,27 @@
     class AutoModifyLevel : IExternalCommand
     {
         /// <summary>
+        /// A level parameter and the offset parameter measured from it, tried in order; the first
+        /// pair the element carries with a writable level, a writable offset and a real Level wins.
+        /// </summary>
+        private static readonly BuiltInParameter[][] LevelOffsetPairs =
+        {
+            //结构柱底部标高和偏移
+            new[] { BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM },
+            //族实例
+            new[] { BuiltInParameter.FAMILY_LEVEL_PARAM, BuiltInParameter.INSTANCE_ELEVATION_PARAM },
+            //管线
+            new[] { BuiltInParameter.RBS_START_LEVEL_PARAM, BuiltInParameter.RBS_OFFSET_PARAM },
+            //墙
+            new[] { BuiltInParameter.WALL_BASE_CONSTRAINT, BuiltInParameter.WALL_BASE_OFFSET },
+            //楼板
+            new[] { BuiltInParameter.LEVEL_PARAM, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM },
+        };
+
+        /// <summary>
         /// Moves the selected elements (picked when nothing is selected) onto the level chosen in
         /// the window; each keeps its height, its offset taking up the difference of the levels.
+        /// A summary of moved, unchanged and skipped elements is shown afterwards.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -67,36 +88,79 @@
             }
             Level level = levels[levelWindow.selectIndex];
 
+            int moved = 0;
+            int unchanged = 0;
+            int skipped = 0;
             using (Transaction trans = new Transaction(doc, "修改标高"))
             {
                 trans.Start();
                 foreach (ElementId id in ids)
                 {
                     Element elem = doc.GetElement(id);
-                    //族实例、管线、墙的标高和偏移
-                    Parameter levelParam = elem.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM)
-                        ?? elem.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM)
-                        ?? elem.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
-                    Parameter offsetParam = elem.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM)
-                        ?? elem.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM)
-                        ?? elem.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
-                    // An id that is not a Level resolves to null, and that element is skipped.
-                    Level oldLevel = levelParam == null ? null : doc.GetElement(levelParam.AsElementId()) as Level;
-                    if (oldLevel == null || offsetParam == null || levelParam.IsReadOnly)
+                    //族实例、结构柱、管线、墙、楼板的标高和偏移
+                    Parameter levelParam;
+                    Parameter offsetParam;
+                    Level oldLevel;
+                    if (elem == null || !TryGetLevelPair(doc, elem, out levelParam, out offsetParam, out oldLevel))
                     {
+                        skipped++;
+                        continue;
+                    }
+                    if (oldLevel.Id == level.Id)
+                    {
+                        unchanged++;
                         continue;
                     }
                     //保持构件高度不变
                     double height = oldLevel.Elevation + offsetParam.AsDouble();
-                    levelParam.Set(level.Id);
+                    if (!levelParam.Set(level.Id))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Example: old level elevation 10, offset 2 gives height 12; a target level at
                     // 15 gets offset -3.
-                    offsetParam.Set(height - level.Elevation);
+                    if (!offsetParam.Set(height - level.Elevation))
+                    {
+                        // Without the matching offset the element would move, so restore its level.
+                        levelParam.Set(oldLevel.Id);
+                        skipped++;
+                        continue;
+                    }
+                    moved++;
                 }
                 // One commit covers every element, so the whole change undoes as a single step.
                 trans.Commit();
             }
+            TaskDialog.Show("修改标高", "目标标高：" + level.Name + "\n已修改：" + moved + "\n已在该标高：" + unchanged + "\n已跳过：" + skipped);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Finds the first pair in LevelOffsetPairs whose two parameters exist on elem, are both
+        /// writable, and whose level id resolves to a Level.
+        /// </summary>
+        private static bool TryGetLevelPair(Document doc, Element elem, out Parameter levelParam, out Parameter offsetParam, out Level oldLevel)
+        {
+            foreach (BuiltInParameter[] pair in LevelOffsetPairs)
+            {
+                levelParam = elem.get_Parameter(pair[0]);
+                offsetParam = elem.get_Parameter(pair[1]);
+                if (levelParam == null || offsetParam == null || levelParam.IsReadOnly || offsetParam.IsReadOnly)
+                {
+                    continue;
+                }
+                // An id that is not a Level resolves to null, and the next pair is tried.
+                oldLevel = doc.GetElement(levelParam.AsElementId()) as Level;
+                if (oldLevel != null)
+                {
+                    return true;
+                }
+            }
+            levelParam = null;
+            offsetParam = null;
+            oldLevel = null;
+            return false;
         }
     }
 }
